A report form can currently only show its table on screen or print it. Getting a file means opening the form and saving by hand from the viewer, which is slow when many units and tables have to be filed.

Callers should be able to save the report as Excel (.xls) or PDF without showing the form. They should be able to give either an exact file name, or a folder where the file is named after the report's parameter values and table. An existing file is overwritten, and an unsupported type is refused before any data is read. The viewer's own save should suggest the same name.

The form has two outlets today. Its load handler calls load, which points the local report at its RDLC file, fills the data source from GetData, sets the parameters and refreshes the viewer. Print passes the same LocalReport to EMFStreamPrintDocument. Neither leaves a file behind, so anyone who wants one has to bring up the window and use the viewer's toolbar, once for every unit and table.

Everything needed for a file is already in place once load has run. LocalReport can render itself to bytes in a named format, and the viewer library is already in use here. The gap is a public way in that loads, renders and writes, plus a sensible name for the result. I want both in this base class, because the annual forms such as FrmHNZX and FrmHNZF derive from it, and so does the quarterly FrmJBReport.

I follow the pattern that printing sets. The comment beside DataSources.Clear says Print loads again after the form has loaded, and clearing first is what makes that safe. An export that also calls load gets current rows and parameters whether or not the window was ever opened, with no second setup path to keep in step. The cost is a RefreshReport the file does not need, which is better than splitting load and leaving a visible viewer on stale pages. That comment has to mention exporting as well, since printing is no longer the only reason for a second load.

For the format I let the file extension decide: .xls gives the Excel renderer and .pdf the PDF one, ignoring case. A separate format argument would let a caller ask for PDF under an .xls name. I stop at these two because the local report has offered both for a long time, while the Word renderer and the newer Excel format depend on the library version, which I would have to check first.

The check on the extension comes before load. A request for D:\out\a.txt then fails with an ArgumentException without GetData running at all, and those rows probably come from a database. A name with no extension goes the same way, since the empty extension matches neither format. The message repeats the extension that was passed, so the mistake is easy to find.

Writing comes last for a similar reason. The report is rendered fully into a byte array, and only then does File.WriteAllBytes touch the disk. If the RDLC is missing or rendering throws, a file exported earlier under that name stays as it was. When rendering succeeds the old file is replaced, which is what somebody refreshing a set of yearly files expects. I let I/O errors such as a missing folder or a locked file reach the caller, who knows which unit was being processed.

The name needs more thought. The obvious route is to join _HC102, _ND and _table, but the class summary says the quarterly form adds ParameterJD. With the obvious route, two quarters of the same year would get the same name and the second would silently overwrite the first. Parameters already returns whatever the report needs, so I build the name from those values in order and put the table at the end. A derived form that adds a parameter gets it into the name with no change of its own.

Take a form for table HNZX whose Parameters returns the values A本级 and 2010. Under the present code load passes those two values to SetParameters and nothing else uses them, so there is no name to offer. With the change the name is A本级_2010_HNZX, and exporting to the folder D:\out as .pdf writes and returns D:\out\A本级_2010_HNZX.pdf.

Unit names are free text, so they can hold characters Windows refuses in file names. If the values are A/B and 2010, the raw join is A/B_2010_HNZX, which Path.Combine would treat as a subfolder. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives A_B_2010_HNZX. Empty or null values are skipped, so a caller that has not set the year gets a shorter name and no doubled underscore.

The folder variant accepts the extension with or without its leading dot, because both pdf and .pdf are natural to write. It trims the dot and adds one back, so the two spellings give the same path. It then goes through the exact-name variant, so the format check, the load and the write exist once. Returning the full path matters here, since the caller did not choose the name and will probably want to open the file or list it.

The same name is worth giving to the viewer. LocalReport has a DisplayName that the toolbar save uses as its suggestion; with nothing set, it probably falls back to the report file's name, which says nothing about unit or year. Setting it in load keeps manual and programmatic files alike. To do that I call Parameters once in load and use the array for both purposes, so SetParameters still receives exactly what it receives now. The title may also turn up as the document name when someone prints from the toolbar, which I consider an improvement.

Compatibility is simple. Nothing abstract or virtual is added, so each derived form compiles with its GetData override as it stands, and Print keeps its signature and its body. The new helpers for naming and format are private, which keeps them out of the derived classes. One thing remains to be checked by hand: exporting while a visible viewer is still drawing, because load starts a refresh just before the render. Print probably renders from the same report straight after the same refresh, so I expect the same behaviour.

A test can use a small derived form with a fixed table and an RDLC beside it. It should pin down that .xls and .PDF both produce non-empty files, that .txt throws while a counter in GetData stays at zero, and that pdf and .pdf return the same path. It should also cover a slash in a unit name, an extra parameter appearing in the name, and a failing GetData leaving an existing file untouched.

@@ -2,9 +2,12 @@
  * Base form that renders one annual table through a local RDLC report and can print it. A subclass
  * passes the table name, which fixes the report file, the data source name and the form name, and
  * it supplies rows through GetData. Callers set whereClause, mode, HC102 and ND first, because
- * load reads them each time.
+ * load reads them each time. Export and ExportToFolder save the same report as an Excel or PDF
+ * file and, like Print, do not need the form to be shown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// 年报单表打印窗体（FrmHNZG、FrmHNZF、FrmHNZR2、FrmHNZKe2、FrmHNZKe3、FrmHNZKong1、FrmHNZJ1、FrmHNZX 共用）：
     /// 载入 Report\Report表名.rdlc，数据源“表名DataSet_表名”，参数 ParameterHC102、ParameterND（季报的 FrmJBReport 另加 ParameterJD）
+    /// 不显示窗体也可用 Export、ExportToFolder 存为 .xls 或 .pdf 文件
     /// </summary>
     public abstract class FrmNBReport : Form
     {
@@ -75,6 +79,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 导出文件名（不含扩展名）：各报表参数的值加表名，以下划线连接
+        /// </summary>
+        private string ExportName(ReportParameter[] parameters)
+        {
+            // Built from the parameters, not from the fields, so a parameter that a subclass adds
+            // (the quarter, for example) also keeps its files apart.
+            List<string> parts = new List<string>();
+            foreach (ReportParameter parameter in parameters)
+            {
+                foreach (string value in parameter.Values)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        parts.Add(value);
+                    }
+                }
+            }
+            parts.Add(_table);
+            string name = string.Join("_", parts.ToArray());
+            // A unit name may hold characters such as "/" that a file name cannot.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
         private void FrmNBReport_Load(object sender, EventArgs e)
         {
             load();
@@ -85,12 +117,15 @@
             // Replace swaps "bin" in the startup path for the report file, so for table HNZX the
             // path D:\app\bin becomes D:\app\Report\ReportHNZX.rdlc.
             reportViewer1.LocalReport.ReportPath = Application.StartupPath.Replace("bin", @"Report\Report" + _table + ".rdlc");
-            // Clearing first stops a second load, as Print does after the form has loaded, from
+            // Clearing first stops a second load, as Print and Export do after the form has loaded, from
             // adding a duplicate source.
             reportViewer1.LocalReport.DataSources.Clear();
             // The source name must match the RDLC dataset, for example "HNZXDataSet_HNZX".
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(_table + "DataSet_" + _table, GetData()));
-            reportViewer1.LocalReport.SetParameters(Parameters());
+            ReportParameter[] parameters = Parameters();
+            reportViewer1.LocalReport.SetParameters(parameters);
+            // The viewer suggests DisplayName as the file name when the user saves from its toolbar.
+            reportViewer1.LocalReport.DisplayName = ExportName(parameters);
             reportViewer1.RefreshReport();
         }
 
@@ -102,6 +137,52 @@
             // Reloads here so printing works even if the form was never shown and Load never ran.
             load();
             new Gallera.HJTJ.ZYBB.BusinessRules.EMFStreamPrintDocument(reportViewer1.LocalReport).Print();
+        }
+
+        /// <summary>
+        /// 导出到指定文件，格式由扩展名决定（.xls 或 .pdf），已有文件被覆盖
+        /// </summary>
+        public void Export(string fileName)
+        {
+            // Settled first, so an unsupported extension fails before GetData runs.
+            string format = RenderFormat(Path.GetExtension(fileName));
+            load();
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streams;
+            Warning[] warnings;
+            byte[] content = reportViewer1.LocalReport.Render(format, null, out mimeType, out encoding,
+                out fileNameExtension, out streams, out warnings);
+            // Written only after rendering succeeds, so a failed export leaves an existing file alone.
+            File.WriteAllBytes(fileName, content);
+        }
+
+        /// <summary>
+        /// 导出到指定文件夹，文件名由报表参数和表名组成，返回完整路径
+        /// </summary>
+        public string ExportToFolder(string folder, string extension)
+        {
+            // Both "pdf" and ".pdf" are accepted.
+            string fileName = Path.Combine(folder, ExportName(Parameters()) + "." + extension.TrimStart('.'));
+            Export(fileName);
+            return fileName;
+        }
+
+        /// <summary>
+        /// 扩展名对应的报表输出格式
+        /// </summary>
+        private static string RenderFormat(string extension)
+        {
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            throw new ArgumentException("不支持的导出格式：" + extension);
         }
 
         private void InitializeComponent()
